The five gacha senders that only fetch information (the gacha list, the marquee text, the probability table, the user's retry state and the history) always push their request with the start flag on. A screen that needs several of them has no way to push one with the flag off and leave the starting to a later request. Let callers choose the flag for each of these fetches. Existing calls must keep compiling and send exactly what they send today. Drawing and receive-retry stay as they are, always starting at once.

Each of the five fetch senders opens with a local isStartPush set to true and hands that local to QmaRequest.Instance.PushRequest as its second argument. Nothing between the two lines can alter it, and no parameter reaches it. The queue's entry point therefore accepts a choice that these senders make on the caller's behalf. The header comment states the same thing as a rule for the whole class, saying that every request goes out with the start-push flag set to true.

That matters because the fetches are small and tend to be wanted together. The marquee takes no parameters at all, and neither does the user retry state; the list takes one layout number. The program asks for the list, the marquee and the retry state from separate pieces of gacha code, each through its own call. A screen that wants to line up two of them and start on the second cannot say so here, because the first call already carries true.

I have to be careful about what false means. From the name, PushRequest probably places the request in a queue and, when the flag is true, starts sending; with false it probably just leaves the request waiting until something else starts the queue. That still has to be checked in PushRequest itself. What I add does not depend on the answer, since it passes the caller's value through unchanged and promises nothing further about timing.

The split between fetching and drawing decides the scope. Exec spends something on the player's behalf and ReceiveRetry recovers the result of a draw that was not received, so a request of either sort sitting unsent would be a poor thing to make easy. A delayed marquee or history page is harmless by comparison. I leave those two out on purpose and say in the header that both always set the flag to true, so the difference reads as a decision and not an oversight.

For the shape, I give each fetch sender a second form with the same parameters followed by a bool named _isStartPush. The existing form keeps its signature and becomes a single call to the new form with true. The body that builds the tables moves under the longer signature, and its PushRequest call takes _isStartPush directly. There is then one place per command that builds the request, and the local variable has no reason to exist.

An optional parameter defaulting to true would be shorter, and direct calls would compile the same way. I prefer the separate form because it leaves the present signatures truly untouched: a sender handed over as a delegate still matches, whereas a method with an extra optional parameter would not convert to the old delegate shape. These methods also declare no optional parameters today, so a plain overload sits more naturally beside them.

Another route would be a single method that pushes the list, marquee and retry state as a group. That fixes one combination in place and forces a decision about whose callback belongs to which response. Each command already carries its own _func, _data and _closeFunc, and keeping the choice per request preserves that. A settable static flag on the class would also work mechanically, but the header says no method keeps state between calls, and I want that sentence to stay true.

Take a call to GachaList with layout type 0, a callback, null data and a close callback. Under the present lines it builds a params table with layout_type 0, sets command_name to gacha.GachaList, and pushes with true. Under the new lines the same four arguments go to the short form, which calls the longer one with true, and the same table is pushed with the same flag. If the caller adds false as a fifth argument, the table is identical and only the flag differs; today that call does not compile.

History behaves the same way with two numbers. A call with start 20 and num 10 pushes start 20, num 10 and true, both now and afterwards. With a trailing false it pushes start 20, num 10 and false. The existing remark that the pair is sent unchanged with no range check moves along with the body and remains accurate, so num 0 still reaches the request through either form. The flag is no occasion to start validating the paging values.

Overload resolution is worth a moment, because callers do pass null for the data and the close callback. The two forms of each sender differ in argument count, so null literals cannot make a call ambiguous: three arguments to GetMarquee can only mean the short form and four can only mean the long one. The bool goes last, which keeps the order of the familiar arguments intact and lets a caller opt in by appending one value.

The awkward case is a caller who passes false and never follows up. If false means what I expect, the request waits and its callback does not run until some other request starts the queue. I do not try to rescue that here, since the class holds no state and cannot know what comes next. The parameter's comment says only that the value is the start flag handed to PushRequest, which is the part this code can vouch for. Whoever uses false takes on the job of starting the queue.

The comments need matching care. The header sentence about the flag being true for everything would become false, so it has to separate the two drawing senders from the five fetches and describe the two forms. On each longer form I document every parameter and not just the new one, because documenting some parameters and omitting others earns a compiler warning when documentation output is enabled. The summaries on the short forms still describe them correctly and stay as they are.

The command names and the keys inside params are the contract with the server, so none of them move. The flag travels beside the table as an argument to PushRequest and is never written into it, which means the payload cannot reveal which form the caller used. No caller has to change for this, and there is no new using directive either, since the longer forms rely only on Hashtable, RequestDelegate and QmaRequest, all of which are already in use in these methods.

A test should pin down, for each of the five commands, that the short form pushes true, that the longer form pushes whatever bool it receives, and that both produce the same command_name and params. Checking both true and false on the longer form matters, as a constant left behind in one of the five bodies would otherwise pass. It should also confirm that the three callback arguments arrive in order. Since everything goes through QmaRequest.Instance, observing this probably needs some way to inspect the pushed request, which I would have to look for.

@@ -1,9 +1,11 @@
 /*
  * Builds gacha command requests ("gacha.X") and passes each one to QmaRequest.Instance.PushRequest
- * with the start-push flag set to true and the caller's callbacks. Exec draws using a gacha id
- * plus a list of mixer serial ids. ReceiveRetry pairs the gacha id with a caller-supplied nonce
- * string. The remaining senders fetch the gacha list for a layout type, marquee text, a
- * probability table, retry state and a paged history. No method keeps state between calls.
+ * with the caller's callbacks. Exec draws using a gacha id plus a list of mixer serial ids.
+ * ReceiveRetry pairs the gacha id with a caller-supplied nonce string. Both always set the
+ * start-push flag to true. The remaining senders fetch the gacha list for a layout type, marquee
+ * text, a probability table, retry state and a paged history. Each of those has two forms: the
+ * short one sets the flag to true, the one ending in a bool passes the caller's value through.
+ * No method keeps state between calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,8 +66,20 @@
 		/// </summary>
 		public static void GachaList(int _layout_type, RequestDelegate _func, object _data, RequestDelegate _closeFunc)
 		{
-			bool isStartPush = true;
-			
+			GachaList( _layout_type, _func, _data, _closeFunc, true );
+		}
+
+		/// <summary>
+		/// ガチャ一覧情報受け取り(送信開始フラグ指定).
+		/// trueを渡すと指定なしの方と同じ動作になる.
+		/// </summary>
+		/// <param name="_layout_type">レイアウト種別</param>
+		/// <param name="_func">Func.</param>
+		/// <param name="_data">Data.</param>
+		/// <param name="_closeFunc">Close func.</param>
+		/// <param name="_isStartPush">PushRequestに渡す送信開始フラグ</param>
+		public static void GachaList(int _layout_type, RequestDelegate _func, object _data, RequestDelegate _closeFunc, bool _isStartPush)
+		{
 			Hashtable resultData = new Hashtable();
 			Hashtable param = new Hashtable();
 			
@@ -74,7 +88,7 @@
 			resultData["command_name"] = "gacha.GachaList";
 			resultData["params"] = param;
 
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data, _closeFunc );
+			QmaRequest.Instance.PushRequest( resultData, _isStartPush, _func, _data, _closeFunc );
 		}
 
 		/// <summary>
@@ -82,15 +96,26 @@
 		/// </summary>
 		public static void GetMarquee(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
 		{
-			bool isStartPush = true;
-			
+			GetMarquee( _func, _data, _closeFunc, true );
+		}
+
+		/// <summary>
+		/// 電光掲示版の情報を取得(送信開始フラグ指定)
+		/// trueを渡すと指定なしの方と同じ動作になる
+		/// </summary>
+		/// <param name="_func">Func.</param>
+		/// <param name="_data">Data.</param>
+		/// <param name="_closeFunc">Close func.</param>
+		/// <param name="_isStartPush">PushRequestに渡す送信開始フラグ</param>
+		public static void GetMarquee(RequestDelegate _func, object _data, RequestDelegate _closeFunc, bool _isStartPush)
+		{
 			Hashtable resultData = new Hashtable();
 			Hashtable param = new Hashtable();
 
 			resultData["command_name"] = "gacha.GetMarquee";
 			resultData["params"] = param;
 
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data, _closeFunc );
+			QmaRequest.Instance.PushRequest( resultData, _isStartPush, _func, _data, _closeFunc );
 		}
 
 		/// <summary>
@@ -98,8 +123,20 @@
 		/// </summary>
 		public static void GetProbInfo(uint _gachaId, RequestDelegate _func, object _data, RequestDelegate _closeFunc)
 		{
-			bool isStartPush = true;
-			
+			GetProbInfo( _gachaId, _func, _data, _closeFunc, true );
+		}
+
+		/// <summary>
+		/// ガチャ確率表取得(送信開始フラグ指定).
+		/// trueを渡すと指定なしの方と同じ動作になる.
+		/// </summary>
+		/// <param name="_gachaId">ガチャID</param>
+		/// <param name="_func">Func.</param>
+		/// <param name="_data">Data.</param>
+		/// <param name="_closeFunc">Close func.</param>
+		/// <param name="_isStartPush">PushRequestに渡す送信開始フラグ</param>
+		public static void GetProbInfo(uint _gachaId, RequestDelegate _func, object _data, RequestDelegate _closeFunc, bool _isStartPush)
+		{
 			Hashtable resultData = new Hashtable();
 			Hashtable param = new Hashtable();
 			
@@ -108,7 +145,7 @@
 			resultData["command_name"] = "gacha.GetProbInfo";
 			resultData["params"] = param;
 
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data, _closeFunc );
+			QmaRequest.Instance.PushRequest( resultData, _isStartPush, _func, _data, _closeFunc );
 		}
 
 		/// <summary>
@@ -119,15 +156,26 @@
 		/// <param name="_closeFunc">Close func.</param>
 		public static void GetUserRetryData( RequestDelegate _func, object _data, RequestDelegate _closeFunc )
 		{
-			bool isStartPush = true;
-			
+			GetUserRetryData( _func, _data, _closeFunc, true );
+		}
+
+		/// <summary>
+		/// 紙召喚のユーザ状態取得(送信開始フラグ指定)
+		/// trueを渡すと指定なしの方と同じ動作になる
+		/// </summary>
+		/// <param name="_func">Func.</param>
+		/// <param name="_data">Data.</param>
+		/// <param name="_closeFunc">Close func.</param>
+		/// <param name="_isStartPush">PushRequestに渡す送信開始フラグ</param>
+		public static void GetUserRetryData( RequestDelegate _func, object _data, RequestDelegate _closeFunc, bool _isStartPush )
+		{
 			Hashtable resultData = new Hashtable();
 			Hashtable param = new Hashtable();
 			
 			resultData["command_name"] = "gacha.GetUserRetryData";
 			resultData["params"] = param;
 			
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data, _closeFunc );
+			QmaRequest.Instance.PushRequest( resultData, _isStartPush, _func, _data, _closeFunc );
 		}
 
 		/// <summary>
@@ -135,8 +183,21 @@
 		/// </summary>
 		public static void History( uint _start, uint _num, RequestDelegate _func, object _data, RequestDelegate _closeFunc )
 		{
-			bool isStartPush = true;
-			
+			History( _start, _num, _func, _data, _closeFunc, true );
+		}
+
+		/// <summary>
+		/// ガチャ履歴(送信開始フラグ指定).
+		/// trueを渡すと指定なしの方と同じ動作になる.
+		/// </summary>
+		/// <param name="_start">取得開始位置</param>
+		/// <param name="_num">取得件数</param>
+		/// <param name="_func">Func.</param>
+		/// <param name="_data">Data.</param>
+		/// <param name="_closeFunc">Close func.</param>
+		/// <param name="_isStartPush">PushRequestに渡す送信開始フラグ</param>
+		public static void History( uint _start, uint _num, RequestDelegate _func, object _data, RequestDelegate _closeFunc, bool _isStartPush )
+		{
 			Hashtable resultData = new Hashtable();
 			Hashtable param = new Hashtable();
 			
@@ -148,7 +209,7 @@
 			resultData[ "command_name" ] = "gacha.History";
 			resultData[ "params" ] = param;
 			
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+			QmaRequest.Instance.PushRequest( resultData, _isStartPush, _func, _data ,_closeFunc );
 		}
 	}
 
